The weekly stage result messages are easy to fill in and awkward to read. Both are built from an eResult but expose only a raw sbyte. A value that does not fit is wrapped silently, and a receiver has to cast back with no sign that the number means nothing. The reply also leaves each reader to work out whether the run gave any reward and how long remains until the next admission recharge.

Readers should get these answers from the messages themselves. Unrepresentable or unknown results should fail clearly. The JSON must stay exactly as it is.

Both messages take an eResult in their constructor and store it as an sbyte. On the request side a comment says that the cast requires eResult values to fit, but nothing enforces it. On the response side the same cast, `(sbyte)resultType`, has no comment at all. The rule exists only as prose, and only in one of the two places that depend on it.

The reading side is thinner still. `stageResult` and `resultType` are public sbyte fields, so whoever receives a message has to cast back to eResult. C# accepts that cast for any number, defined or not. An unknown value then tends to fall through a switch or land in a default branch, far from the message that carried it. The type information the sender had is lost at the one point where it would help.

The cure is a pair of private conversions on the outer static class, one for each direction, used by both messages. `ToWire` narrows inside a `checked` expression, and `FromWire` widens and then asks `Enum.IsDefined`. They belong on the outer class because the request and the response share the same rule, and two copies would drift apart just as the comment already has.

Take an imaginary eResult member with the value 200. Under the present cast, in C#'s default unchecked context, the field becomes -56 and the message goes out looking normal. Under `ToWire` the constructor throws an OverflowException and no message exists. A member with the value 1 gives 1 both ways. The members that exist today probably all fit, since the comment treats that as a given, but the enum's definition is worth a look before this lands. If its underlying type is already sbyte, the check simply never fires.

In the other direction, a received -56 casts today to an eResult that matches no name. With `ReadStageResult` or `ReadResultType` it throws an InvalidOperationException whose text is "Unknown weekly stage result: -56". I make these methods, not properties, because they can fail, and a getter that throws is an unpleasant surprise in a debugger or a data binding. Returning some fallback result is worse: it would invent an outcome for a run.

I could change the field types to eResult and let the serializer do the conversion, but I don't want to. The fields are public, other code may read them as sbyte, and their type is part of how the message is written. Keeping `stageResult` and `resultType` as they are, with their JsonProperty names untouched, means existing readers compile and the payload keeps its shape. The typed reads sit beside the raw fields.

The reward lists have a similar gap. `rewardEquipments` and `rewardWorthes` are arrays without initializers, so a response made by the parameterless constructor, or read from JSON that lacks a list, holds null there. Anyone deciding whether there is something to present must remember both null and empty for two arrays, and the experience as well. `HasRewards` answers that once: positive experience, or at least one entry in either list. It counts entries and does not look inside them, so a currency entry with an amount of zero would still count. I prefer that to guessing what an entry means.

The last gap is the recharge time. The comment on `admissionRechargeDateTime` describes it as remaining time, yet the field is a DateTime, and its name also points to a moment and not a duration. I read it as the moment of the next recharge, which is probably right but should be confirmed against the code that fills it. I correct the comment to say so and let the response calculate the duration.

`GetAdmissionRechargeRemaining` takes the current time as an argument instead of reading the machine's clock. The recharge moment probably comes from the server, and a device clock that is a few minutes off would give a wrong countdown. The response constructor already passes a `nowTime` to its base, so the caller probably has a matching time at hand. DateTime subtraction ignores the Kind of both operands, so mixing local and UTC values gives a wrong span without any error. That is why the comment asks for the same clock.

With a recharge at 12:30:00 and a current time of 12:10:00, the method returns twenty minutes. At 12:45:00 the plain subtraction a reader would write today gives minus fifteen minutes, while the method returns zero. A default DateTime, which is what an unfilled response holds, also comes out as zero for any ordinary current time. Zero therefore means that no waiting is left, not that a recharge has been granted; the `admission` count remains the authority on that.

The one thing to watch is the JSON. The new members carry no JsonProperty attribute, and they must not show up in the payload. For the methods that is certain, since the serializer writes only fields and properties. `HasRewards` is a property, so it depends on the class opting members in explicitly, which the attribute on every existing field suggests. The protocol code and `Version` stay as they are, because neither side has to learn anything new to exchange these messages.

Tests should pin down the serialized key set of both messages, so that `HasRewards` appearing there would fail at once. Each eResult member should survive a trip through the constructor and the matching read method, which also proves that every member fits. An undefined sbyte should throw on read. A message from the parameterless constructor holds 0, and whether that reads back or throws depends on eResult defining 0, so the test should state the expected outcome. For the rewards I want null lists, empty lists, one entry in each list and experience alone; for the countdown, a time before, exactly at and after the recharge.

@@ -17,6 +17,29 @@
 		public const short Version = 1;
 
 		/// <summary>
+		/// Narrows a stage result to the sbyte that both messages carry. Throws
+		/// OverflowException for a value that does not fit, so it is never sent wrapped.
+		/// </summary>
+		private static sbyte ToWire(eResult result)
+		{
+			return checked((sbyte)result);
+		}
+
+		/// <summary>
+		/// Turns a received sbyte back into a stage result. Throws InvalidOperationException
+		/// for a value that eResult does not define.
+		/// </summary>
+		private static eResult FromWire(sbyte value)
+		{
+			eResult result = (eResult)value;
+			if (!Enum.IsDefined(typeof(eResult), result))
+			{
+				throw new InvalidOperationException("Unknown weekly stage result: " + value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 주간 스테이지 결과 요청
 		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
@@ -27,8 +50,7 @@
 				: base(authenticationNumber, characterId)
 			{
 				this.stageCode = stageCode;
-				// The cast requires eResult values to fit in an sbyte.
-				this.stageResult = (sbyte)stageResult;
+				this.stageResult = ToWire(stageResult);
 				this.playSeconds = playSeconds;
 			}
 			/// <summary>
@@ -41,6 +63,14 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "stageResult")]
 			public sbyte stageResult = 0;
+			/// <summary>
+			/// stageResult as an eResult; throws InvalidOperationException if the value is
+			/// unknown.
+			/// </summary>
+			public eResult ReadStageResult()
+			{
+				return FromWire(stageResult);
+			}
 			/// <summary>
 			/// 스테이지 플레이 시간
 			/// </summary>
@@ -65,7 +95,7 @@
 						int admission, DateTime admissionRechargeDateTime)
 				: base(playerNotice, playerCharacterNotice, nowTime)
 			{
-				this.resultType = (sbyte)resultType;
+				this.resultType = ToWire(resultType);
 				this.clearGrade = clearGrade;
 				this.experience = experience;
 				this.rewardEquipments = rewardEquipments;
@@ -78,6 +108,14 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "resultType")]
 			public sbyte resultType = 0;
+			/// <summary>
+			/// resultType as an eResult; throws InvalidOperationException if the value is
+			/// unknown.
+			/// </summary>
+			public eResult ReadResultType()
+			{
+				return FromWire(resultType);
+			}
 			/// <summary>
 			/// 클리어 등급
 			/// </summary>
@@ -99,15 +137,37 @@
 			[JsonProperty(PropertyName = "ws")]
 			public Worth[] rewardWorthes;
 			/// <summary>
+			/// Whether the run gave anything: experience, equipment or currency. A missing list
+			/// counts as empty. Not part of the JSON.
+			/// </summary>
+			public bool HasRewards
+			{
+				get
+				{
+					return experience > 0
+						|| (rewardEquipments != null && rewardEquipments.Length > 0)
+						|| (rewardWorthes != null && rewardWorthes.Length > 0);
+				}
+			}
+			/// <summary>
 			/// 입장권 갯수
 			/// </summary>
 			[JsonProperty(PropertyName = "adm")]
 			public int admission;
 			/// <summary>
-			/// 입장권 추가 충전 남은 시간
+			/// 입장권 추가 충전 시각
 			/// </summary>
 			[JsonProperty(PropertyName = "admRST")]
 			public DateTime admissionRechargeDateTime;
+			/// <summary>
+			/// Time left until the next admission recharge, measured from nowTime; zero once it
+			/// is due. nowTime must be on the same clock as admissionRechargeDateTime.
+			/// </summary>
+			public TimeSpan GetAdmissionRechargeRemaining(DateTime nowTime)
+			{
+				TimeSpan remaining = admissionRechargeDateTime - nowTime;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 	}
 }
